Reading a selection key back is harder to follow than it should be. The unverified form spells out its own territory parsing although the seven-part form has a shorter way to read the same field. The housing and festivals checks are spread over several early exits, with the layout type's range check stranded among the housing ones. Make the parsing read as one clear description of each form, accepting exactly the same keys as today.

Parse handles two shapes of key, and neither can be seen at a glance. For the two-part shape it tests the length, then compares parts[0], then fetches the territory text through Field, then checks it for null and runs uint.TryParse by hand. A few lines further down, the seven-part shape reads a territory with a single TryField call. So the same field is read in two styles, and a reader has to compare them to learn whether the difference means anything. It does not appear to.

The seven-part shape has a different problem. Five fields sit in one condition, then housing and festivals each get a local, a null check and their own return null, and then a third condition splits housing. The last clause of that third condition is layoutType > int.MaxValue, which has nothing to do with housing. It belongs beside the read of the type field, because that value arrives as a uint while the state holds an int. Every one of these exits returns null, so splitting them up gives the caller no extra information.

I want list patterns here. Matching parts against "unverified" and one more element states the shape directly, and TryField then reads the territory. For housing, Field followed by a null-conditional Split can be matched against exactly two elements, which covers a missing name and a wrong number of slashes in one test. I considered matching all seven parts with a pattern as well, but seven new variable names would only repeat the field names already passed to TryField, so the length check and indices stay. A separate helper for housing would be more code for a single use. List patterns need C# 11, which the project probably has already, but the language version is worth confirming.

The results should not move. With "unverified|territory 128" the present lines take "128" out of the second part and return the unverified state for 128, and the new condition does the same. With "unverified|territory x" the number fails, control falls to the length check, and two parts are not seven, so the answer is null both ways; the comment above that branch stays true. A type of 3000000000 fits a uint but exceeds int.MaxValue, so it is refused today after housing is parsed and will be refused right after it is read. A housing part of "housing 1/2/3" splits into three pieces and gives null in both versions. Reordering is safe because the checks only parse text. The one thing I lean on is that TryField parses with NumberStyles.None and the invariant culture, as the hand-written call does, and I have to make sure of that.

Tests should pin the refusals as well as the successes: an unverified key with a bad territory, a type just above int.MaxValue, housing with one piece and with three, a housing or festivals part under the wrong name, and a negative housing type, which AllowLeadingSign must keep accepting. Stored maps probably depend on these keys, so any shift in what is accepted would matter more than the tidier code.

@@ -89,34 +89,21 @@
 
         // An unverified key whose territory does not parse falls through to the seven-part check
         // and fails there.
-        if (parts.Length == 2 && parts[0] == "unverified")
-        {
-            var territoryText = Field(parts[1], "territory");
-            if (territoryText != null && uint.TryParse(territoryText, NumberStyles.None, CultureInfo.InvariantCulture, out var unverifiedTerritory))
-                return Unverified("re-read from a stored map's selection", unverifiedTerritory);
-        }
+        if (parts is ["unverified", var territoryPart] && TryField(territoryPart, "territory", out var unverifiedTerritory))
+            return Unverified("re-read from a stored map's selection", unverifiedTerritory);
 
         if (parts.Length != 7
             || !TryField(parts[0], "territory", out var territory)
             || !TryField(parts[1], "type", out var layoutType)
+            // The type is read as unsigned but kept as an int, so it has to fit one.
+            || layoutType > int.MaxValue
             || !TryField(parts[2], "tt", out var territoryTypeId)
             || !TryField(parts[3], "cfc", out var cfcId)
-            || !TryField(parts[4], "key", out var layerFilterKey))
-            return null;
-
-        var housing = Field(parts[5], "housing");
-        if (housing == null)
-            return null;
-
-        var festivals = Field(parts[6], "festivals");
-        if (festivals == null)
-            return null;
-
-        var housingParts = housing.Split('/');
-        if (housingParts.Length != 2
-            || !int.TryParse(housingParts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var housingType)
-            || !byte.TryParse(housingParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var housingVariant)
-            || layoutType > int.MaxValue)
+            || !TryField(parts[4], "key", out var layerFilterKey)
+            || Field(parts[5], "housing")?.Split('/') is not [var housingTypeText, var housingVariantText]
+            || !int.TryParse(housingTypeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var housingType)
+            || !byte.TryParse(housingVariantText, NumberStyles.None, CultureInfo.InvariantCulture, out var housingVariant)
+            || Field(parts[6], "festivals") is not { } festivals)
             return null;
 
         // Any value other than changing counts as settled, and an empty field gives a settled,
